Playing the scene for a time that is not a whole number of frames runs too long. Play keeps stepping full quarter-second frames until it passes the requested time, so timeouts and delays get checked against a clock that has run ahead. Play should advance exactly the requested time.

Play loops `for (played = 0; played < seconds; played += Frame)` and calls EngineLoop.PlayFrame(Frame) on every pass. Each step is a full quarter-second frame, so the total always rounds up to the next multiple of Frame. Play(0.3f) runs frames starting at 0 and 0.25, then stops at 0.5, so the engine has moved 0.5 seconds instead of 0.3. Today's callers pass 0.25, 0.5, 0.75 and 3, which are all exact multiples, so they have not run into this. Anything that reads engine time would be misled by a non-multiple, though. Mediation sets DelayRequestFail = 2, InterstitialTimeOut = 5, and a caller lowers the timeout to 0.5, so a test that plays just short of one of those limits could see it pass.

I want Play to run as many whole frames as fit and then one shorter frame for whatever is left. One way is a loop that plays Math.Min(Frame, seconds - played) and adds that step to a running float sum. But a + (b - a) does not always give exactly b in floating point, and a tiny stray last frame could follow. It is cleaner to count whole frames up front. Frame is 0.25, a power of two, so seconds / Frame and whole * Frame are exact, and the leftover seconds - whole * Frame is exact as well.

Checking against today's calls: Play(3) gives whole = 12 and rest = 0, so 12 full frames, the same as now. Play(0.25f), Play(0.5f) and Play(0.75f) give 1, 2 and 3 frames with no remainder, also unchanged. Play(0.3f) now gives one 0.25 frame and one frame of about 0.05, a total of 0.3. Zero or negative seconds play nothing, as before: whole is zero or negative and the rest is not positive. A test should play 0.3 against something timed at 0.5 and check that it has not fired yet.

The meaning of Frame now changes from "the step" to "the longest step", so I am adding doc comments that say Play ends with a shorter frame for the remainder.

@@ -10,11 +10,21 @@
 /// plays frames and delivers trigger messages.
 /// </summary>
 public static class Scene {
+    /// <summary>
+    /// The longest frame Play hands to the engine.
+    /// </summary>
     public const Single Frame = 0.25f;
 
+    /// <summary>
+    /// Plays exactly this many seconds: whole frames first, then one shorter frame for what is left.
+    /// </summary>
     public static void Play(Single seconds) {
-        for (Single played = 0; played < seconds; played += Frame)
+        Int32 whole = (Int32)(seconds / Frame);
+        for (Int32 i = 0; i < whole; i++)
             EngineLoop.PlayFrame(Frame);
+        Single rest = seconds - whole * Frame;
+        if (rest > 0)
+            EngineLoop.PlayFrame(rest);
     }
 
     public static void Set(object target, String field, object value) {
